The crane tests cover a positive round, an item held over the chute at the end, and a round that ends below zero. Several outcomes are still unchecked: a round where nothing is scored, a total that dips below zero and then recovers, and an item still held away from the chute when time runs out. Every test also repeats the same drop sequence, the timer lookup and the end-of-round wait. These cases should be covered so banking is checked at zero, after a recovery and when the crane is caught away from the chute.

The crane tests share a header and a few helpers. Score reads the "score" text mesh, CarriageTo drags the handle until the carriage is over a given x, and Grab finds the first item in "objects" with a tag, brings the carriage over it and picks it up. Each test then writes the rest of the round out in full.

Scoring an item always takes the same three lines: CarriageTo(game, -3.75f), game.Tap("push") and game.Wait(2). They appear inside the loop of the scoring test and again in the test where an item is dropped outside the chute. Ending the round is always game.Wait(80 - Time.time), which turns up three times. The timer test looks up GameObject.Find("time").GetComponent<tk2dTextMesh>().text four times, while the score already has its own reader. None of this is wrong, but each new round test would copy the same lines again. Since I am about to add three round tests, I will first give those sequences names.

The larger problem is what the round tests leave out. Today they check three endings. With note, gold and black dropped, the running totals are 10$, 60$ and 40$, and 540 is banked on top of 500. With gold held over the chute when time runs out, it shows 50$ and banks 550. With black dropped, the total is -20$, 500 stays in the account and the score reads 0$ afterwards. Nothing checks a round in which nothing is scored at all. Nothing checks a total that goes negative and comes back, which is where a game that banks on each drop, or that locks the account once the total has gone below zero, would differ from one that banks the final total. And nothing checks an item held away from the chute when the round ends.

I am adding three small helpers next to Score. Clock returns the timer's text, the same way Score returns the score's. DropInChute runs the carriage to -3.75, taps push and waits 2 seconds, which is exactly the sequence the tests use now. EndRound waits 80 - Time.time. I keep the arithmetic inside EndRound and do not pass the remaining time in. Every call site uses the expression in that same form, so reading Time.time inside the helper gives the same wait.

I do not fold Grab and the drop into a single "score one item" helper. The held-at-end test grabs an item, moves the carriage to -3.75 and must not tap push. The outside-the-chute test taps push with no CarriageTo first. A combined helper would fit only some of the tests, so Grab stays separate and the drop becomes its own step. The held-at-end test keeps its plain CarriageTo and only switches its final wait to EndRound. Its trailing game.Wait(2) stays, because that is the time for the released item to be counted.

In the timer test only the lookup changes. Every expected string stays the same: "1:20", "1:17" twice, then "1:16", with the pause and resume taps and the "dia" checks between them. In the scoring test, the loop body becomes Grab, DropInChute and the two asserts that were already there. The wait after the loop becomes EndRound. The push-button, 540 and scene checks after it stay as they are. In the outside-the-chute test, the second drop becomes DropInChute and its final wait becomes EndRound. The comment about negative totals stays next to the -20$ check, because that comment is still accurate.

The first new test covers the recovering total. It grabs black and drops it in the chute, and the score must read -20$, as it already does in the loss test. It then grabs gold and drops it, which should give -20 + 50 = 30, shown as "30$". After EndRound the account must hold 530 and the score must still read "30$". The existing tests support that last check: the held-gold test reads "50$" after the round is over, so a positive score is not reset. Only the negative case goes to 0$. Under the present tests the -20 then +50 path is never exercised. Under the new test it must end at 530. An implementation that refuses to bank once the total has gone negative would leave 500 and fail here.

The second new test holds gold away from the chute at the end. It grabs gold and does not move the carriage, then calls EndRound and waits 2 more seconds, the same margin the held-over-the-chute test uses before it reads "50$". The item's parent must be the "objects" transform again and its y must be -1.48 to two places. Those are the same checks the loss test makes one second after a push outside the chute. The score must be "0$" and the account must stay at 500. This rests on gold's resting place being away from x -3.75. That is probably so, because the existing tests all move the carriage to -3.75 after Grab before anything is scored. If gold happened to sit over the chute, this test would show 50$ and fail at once rather than pass quietly.

The third new test lets a round run with no input. It sets the account to 500 and calls EndRound straight away. The timer must read "0:00". That follows from the format seen in the timer test: 80 seconds show as "1:20", part seconds are dropped, so a timer with nothing left shows zero minutes and "00". Push must be disabled, as the scoring test already checks at the end of a round. The score must be "0$" and the account must stay at 500. This pins down that a total of exactly zero banks nothing. It also catches a game that would write the account even when there is nothing to add.

Timing is the main edge case. Time.time is read inside EndRound, so each test gets only what is left of the 80 seconds, however long its grabs took. The recovering test does two grabs and two drops. The scoring test already fits three of each inside the round after the same 3 second start, so two will fit too. The empty-round test skips the 3 second wait the others use, because it does nothing before the end. EndRound therefore waits the full remainder from the start of the round.

Grab asserts that the item it picked is the crane's second child, and that check still runs in every new test. A failure in the carriage movement therefore shows up at the grab and not later as a wrong score. DropInChute checks nothing itself. The assertions stay in the tests, so each one still says plainly what it expects after the drop.

I add the new tests after the loss test and before the tilt tests, so the crane cases stay together. Their names follow the existing style and state the rule being checked. The tilt and placed-effect tests are not touched, and Score, CarriageTo, Grab and State keep their signatures.

@@ -15,6 +15,29 @@
 		return GameObject.Find("score").GetComponent<tk2dTextMesh>().text;
 	}
 
+	static string Clock()
+	{
+		return GameObject.Find("time").GetComponent<tk2dTextMesh>().text;
+	}
+
+	/// <summary>
+	/// Carries whatever the crane holds over the chute and lets it go.
+	/// </summary>
+	static void DropInChute(GameDriver game)
+	{
+		CarriageTo(game, -3.75f);
+		game.Tap("push");
+		game.Wait(2);
+	}
+
+	/// <summary>
+	/// Waits out what is left of the 80 second round.
+	/// </summary>
+	static void EndRound(GameDriver game)
+	{
+		game.Wait(80 - Time.time);
+	}
+
 	/// <summary>
 	/// Holds the handle to one side until the carriage is over x.
 	/// </summary>
@@ -46,19 +69,19 @@
 	public void TimerCountsDownAndStopsWhilePaused()
 	{
 		GameDriver game = Play.Start("game");
-		Assert.Equal("1:20", GameObject.Find("time").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("1:20", Clock());
 		game.Wait(2.5f);
 		// With 80 less 2.5 s left the timer shows 1:17, so part seconds are dropped. The 3 s spent
 		// paused don't count, so one more second gives 1:16.
-		Assert.Equal("1:17", GameObject.Find("time").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("1:17", Clock());
 		game.Tap("pause");
 		Assert.NotNull(GameObject.Find("dia"));
 		game.Wait(3);
-		Assert.Equal("1:17", GameObject.Find("time").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("1:17", Clock());
 		game.Tap("resume");
 		Assert.Null(GameObject.Find("dia"));
 		game.Wait(1);
-		Assert.Equal("1:16", GameObject.Find("time").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("1:16", Clock());
 	}
 
 	[Fact]
@@ -73,13 +96,11 @@
 		string[] totals = { "10$", "60$", "40$" };
 		for (int i = 0; i < 3; i++) {
 			GameObject item = Grab(game, kinds[i]);
-			CarriageTo(game, -3.75f);
-			game.Tap("push");
-			game.Wait(2);
+			DropInChute(game);
 			Assert.DoesNotContain(item, EngineHost.Objects(false));
 			Assert.Equal(totals[i], Score());
 		}
-		game.Wait(80 - Time.time);
+		EndRound(game);
 		Assert.False(GameObject.Find("push").GetComponent<tk2dButton>().enabled);
 		Assert.Equal(540f, PlayerPrefs.GetFloat("CASH_IN_ACCOUNT"));
 		game.Wait(7);
@@ -94,7 +115,7 @@
 		game.Wait(3);
 		Grab(game, "gold");
 		CarriageTo(game, -3.75f);
-		game.Wait(80 - Time.time);
+		EndRound(game);
 		game.Wait(2);
 		Assert.Equal("50$", Score());
 		Assert.Equal(550f, PlayerPrefs.GetFloat("CASH_IN_ACCOUNT"));
@@ -113,15 +134,58 @@
 		Assert.Equal(-1.48f, item.transform.position.y, 2);
 		Assert.Equal("0$", Score());
 		Grab(game, "black");
-		CarriageTo(game, -3.75f);
-		game.Tap("push");
-		game.Wait(2);
+		DropInChute(game);
 		// A negative total is not banked: the account stays at 500 and the score reads 0$ once the
 		// round ends.
 		Assert.Equal("-20$", Score());
-		game.Wait(80 - Time.time);
+		EndRound(game);
 		Assert.Equal(500f, PlayerPrefs.GetFloat("CASH_IN_ACCOUNT"));
 		Assert.Equal("0$", Score());
+	}
+
+	[Fact]
+	public void ARunningTotalThatDipsBelowZeroIsBankedIfItEndsAboveIt()
+	{
+		GameDriver game = Play.Start("game");
+		PlayerPrefs.SetFloat("CASH_IN_ACCOUNT", 500);
+		game.Wait(3);
+		Grab(game, "black");
+		DropInChute(game);
+		Assert.Equal("-20$", Score());
+		Grab(game, "gold");
+		DropInChute(game);
+		// Only the total at the end counts: -20 and 50 leave 30, which is banked on top of 500.
+		Assert.Equal("30$", Score());
+		EndRound(game);
+		Assert.Equal(530f, PlayerPrefs.GetFloat("CASH_IN_ACCOUNT"));
+		Assert.Equal("30$", Score());
+	}
+
+	[Fact]
+	public void AnItemHeldAwayFromTheChuteWhenTheTimeRunsOutGoesBackUnscored()
+	{
+		GameDriver game = Play.Start("game");
+		PlayerPrefs.SetFloat("CASH_IN_ACCOUNT", 500);
+		game.Wait(3);
+		GameObject item = Grab(game, "gold");
+		EndRound(game);
+		game.Wait(2);
+		Assert.Same(GameObject.Find("objects").transform, item.transform.parent);
+		Assert.Equal(-1.48f, item.transform.position.y, 2);
+		Assert.Equal("0$", Score());
+		Assert.Equal(500f, PlayerPrefs.GetFloat("CASH_IN_ACCOUNT"));
+	}
+
+	[Fact]
+	public void ARoundWithNothingScoredEndsAtZeroAndBanksNothing()
+	{
+		GameDriver game = Play.Start("game");
+		PlayerPrefs.SetFloat("CASH_IN_ACCOUNT", 500);
+		EndRound(game);
+		Assert.Equal("0:00", Clock());
+		Assert.False(GameObject.Find("push").GetComponent<tk2dButton>().enabled);
+		Assert.Equal("0$", Score());
+		Assert.Equal(500f, PlayerPrefs.GetFloat("CASH_IN_ACCOUNT"));
 	}
 
 	[Fact]
